The starting values of a new player's saved information are repeated across fields. The same damage figure is written twice, the same farm action cost four times, and three counters and modifiers spell out a zero they would have anyway. Rebalancing a new game means finding every copy. Each shared starting value should be stated once, with fresh players and existing saves unaffected.

A fresh player record gets its numbers from field initializers, and several of those numbers are one decision written more than once. baseDamage and currentDamage are each set to a literal 1, and plantThirstCost, collectResourceThirstCost, cleanFieldThirstCost and waterCropThirstCost are each set to a literal 5. Nothing says the copies belong together. Separately, consecutiveTimesEatingTheSameVegetable, attackSpeedModifier and movementSpeedModifier are explicitly set to 0, while neighbours such as skillPoints and harvestThirstCost rely on the language default for the same result. That makes the zeros look significant when they are not.

The cost shows up when someone tunes the opening of the game. Suppose the common action cost should become 4. With the present lines that takes four separate changes, and missing the last one leaves a new player paying 4 to plant, collect and clean but 5 to water, with no compiler complaint. With one named value, changing it to 4 gives 4 in all four fields. At today's values both forms give the same record: damage 1 and 1, the four costs at 5, and prepareFieldThirstCost at 15.

I want private constants inside the class, placed right beside the fields they feed. Writing currentDamage = baseDamage looks more direct, but C# does not allow an instance field initializer to read another instance field. Collapsing the four costs into a single field is also wrong: each one is saved separately, and Player copies collectResourceThirstCost and cleanFieldThirstCost into its own state individually, so they can probably diverge during play. Only the starting point is shared. A constant is not instance data, and keeping it private means it should stay out of what gets saved; the public fields keep their names, types and order, so saved data should read back as before.

I am deliberately not stretching the shared cost further. prepareFieldThirstCost happens to be three times 5, but nothing in the code says it is derived from the others, so it keeps its own literal, as does morningThirstIncrease at 20, which is an increase rather than an action cost. harvestThirstCost stays at its implicit zero; giving it the common cost would change the game. For that reason the comment on the shared cost names the actions it covers instead of claiming all of them. Dropping the three explicit zeros is safe because int and float fields already start at zero, whereas movementSpeed at 28 and attacksPerSecond at 2 still need their initializers.

GameStateSave builds a default instance of this class, so the thing to pin down is that default. A test should construct one and check damage 1 and 1, the four costs at 5, field preparation at 15, and zero for the harvest cost, the eating counter and both speed modifiers. Saving and reloading a record whose four costs all differ would also confirm that they remain independent, which matters more than the defaults for anyone with an existing save.

@@ -21,15 +21,21 @@
     public int skillPoints;
     public int attackId;
     public int secondaryAttackId;
-    public int baseDamage = 1;
-    public int currentDamage = 1;
+    /// <summary>
+    /// Base and current damage start out equal. They are separate fields because each one is
+    /// saved on its own.
+    /// </summary>
+    private const int StartingDamage = 1;
+
+    public int baseDamage = StartingDamage;
+    public int currentDamage = StartingDamage;
     public float attacksPerSecond = 2;
     public int harvestThirstCost;
-    public int consecutiveTimesEatingTheSameVegetable = 0;
+    public int consecutiveTimesEatingTheSameVegetable;
     public List<int> idSkills = new ();
     public float movementSpeed = 28;
-    public float attackSpeedModifier = 0;
-    public float movementSpeedModifier = 0;
+    public float attackSpeedModifier;
+    public float movementSpeedModifier;
 
     public bool doubleDamageAttack;
     
@@ -38,12 +44,19 @@
 
     public int experienceToNextLevel = 200;
     
-    public int plantThirstCost = 5;
-    public int collectResourceThirstCost = 5;
-    public int cleanFieldThirstCost = 5;
+    /// <summary>
+    /// Starting cost shared by planting, collecting resources, cleaning a field and watering.
+    /// Preparing a field has its own value. Only the starting point is shared: each cost is
+    /// saved on its own.
+    /// </summary>
+    private const int StartingActionThirstCost = 5;
+
+    public int plantThirstCost = StartingActionThirstCost;
+    public int collectResourceThirstCost = StartingActionThirstCost;
+    public int cleanFieldThirstCost = StartingActionThirstCost;
     public int morningThirstIncrease = 20;
     public int prepareFieldThirstCost = 15;
-    public int waterCropThirstCost = 5;
+    public int waterCropThirstCost = StartingActionThirstCost;
 
     public bool movementSpeedVegetableBuff;
     public int lastEatenVegetable = -1;
